Most of the demonstration tests drive a handler once, with one value, and stop. A handler that stores a constant, works only on the first use or leaves something behind for the next one would still pass. The tests should also cover other rows and both ends of the slider, going back to an earlier theme or scheme, removing list items from different positions, showing the modal box a second time, progress moving on after its reset, switching animation off, and every order row. All present checks must keep their strength.

These tests stand in for a user, but a very brief one. The drop-down grid is picked on row 3 only, the track bar is set to 40 only, the modal box is opened and closed once, and the animation box is checked but never cleared. Each check is right for what it looks at. What they share is that they stop after the first success, and a sample form is something people click around in repeatedly.

The slider shows the weakness most plainly. Today the test sets the track bar to 40, calls OnScroll and expects 40 from elEntryBox6. A handler that writes a literal 40 satisfies that completely. So I want a sequence of values: 40, the track bar's Maximum, its Minimum, then 40 again. The constant handler gets through the first step and fails on the second, as long as Maximum is something other than 40. A correct handler follows all four.

I read the ends from the control through Maximum and Minimum and do not write numbers down. The designer decides the range, and a literal outside it makes the Value setter throw before the handler is even reached. The reading through Convert.ToInt32 stays, so the numeric type the handler stores remains its own business. Minimum comes after Maximum because a handler that only ever follows a rising value would pass a purely ascending list.

For the drop-down grid I prefer separate cases to repeated picks in one form. Picking a row probably closes the drop-down, and pressing the button again on the same box then depends on how it opens and closes, which is not what this test is about. A theory over rows 0, 1 and 3 gives each pick a fresh form. Row 3 is the case that exists today, so nothing is lost, and row 0 matters because it is the row a grid tends to start on.

The row has to run through the whole pick: the current cell, the mouse-up arguments and the expected row. With row 1, the cell made current is Rows[1].Cells[0], the event carries column 0 and row 1, and the box must hold Rows[1] itself. The check still uses Assert.Same, so a box that takes a cell value or a copy fails as it does now. The comment that speaks of row 3 has to lose its number, since it would be false for the other two cases.

The theme test goes forward through indexes 0 to 11 and keeps the gradient end colours in a set. A set answers whether twelve looks differ but not which look belongs to which theme. If a theme leaves a property untouched and so inherits it from the one before, a single forward pass can still yield twelve distinct colours. I therefore keep the colours in a list by index and build a set from it only for the count of twelve, which leaves that check exactly as strong.

With the list in hand, the test can go back. After the forward pass index 11 is selected, so the reverse pass starts at 10 and each step is a real change of selection. At index 10 the button must show MyColours[10] again, now reached from 11 and not from 9. I repeat the Custom style and the border comparison on the way back too, because a leftover from the previous theme could sit in either of those just as well.

The form manager test picks index 2 and expects Black on both properties. That says nothing about the first two entries. I do not want to hard-code names for them, because Black is the only scheme the test names and guessing the others would be careless. What I can demand is that forms and tool strips agree after each pick and that each pick gives a scheme not seen before. That each entry has its own scheme is probably how the combo is filled, and a combo with two entries for one scheme would be a fault worth catching.

Order matters here. Black stays the first pick, so the later selection of index 0 is certain to be a change even if the form opens with that entry already selected. The seen set starts with Black in it, so an entry that silently does nothing leaves an already seen scheme in place and fails at once. Under the present lines a handler that sets Black whatever the index passes; with index 0 picked next, it is caught. Picking index 2 once more at the end confirms that the way back works.

The list box test closes on a count of five, and a count cannot tell which item has gone. I want a separate test that copies the starting values, confirms there are five, and removes at indexes 4, 2 and 0, doing the same to the copy. The counts go to 4, 3 and 2, and after each step every remaining value must match. A handler that always takes out the first item fails on the very first removal, assuming the values differ. The index is set before each click, so each removal has its own target whatever the list selects by itself after a removal.

For the modal box the interesting question is what Ok leaves behind. The present test ends once the container is back on MyForm, hidden, with Show enabled. If some state inside the box stays open, the next click may do nothing, and nobody would know from this test. Running the same sequence twice answers it with the same checks. In the second round the starting state is exactly what the first round has just verified, so I do not have to assume how the form looks before its first use.

The progress test stops at the reset, where both controls stand at 0. A reset that also stops the run would look identical at that moment. One more tick settles it: the circle must go from 0 to 1 and the bar must be above 0. I state the bar loosely on purpose, since its step is probably fixed in the form and this test has no reason to pin it. The animation box gets its other half as well: clearing it must leave neither control animating, whereas today a handler that always assigns true would pass.

The grid test samples customer 3 on row index 2 and a true and a false in column 3. I keep those and walk all twenty rows, expecting the customer number to follow the row, so row index 0 gives Customer 1 and row index 19 gives Customer 20. For column 3 I only require a boolean in each row. The two known values, true on index 2 and false on index 3, fit more than one pattern, so asserting an alternation would be inventing a rule.

The main risk is that some of these expectations rest on the forms' handlers, which I infer from what the tests already establish: the numbering of all twenty customers, the two other schemes and the clearing of the animation box still have to be checked against the forms. If one of them turns out not to hold, the disagreement itself is worth a look before the test is adjusted. No production code needs to change for this, and the reflection calls are the ones already in use here.

@@ -20,8 +20,11 @@
     /// </summary>
     public class DemoTests
     {
-        [Fact]
-        public void EntryBoxComboTakesTheRowPickedInItsDropDownGrid()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EntryBoxComboTakesTheRowPickedInItsDropDownGrid(int MyRow)
         {
             using (FrmELEntryBox MyForm = new FrmELEntryBox())
             {
@@ -34,14 +37,14 @@
                 Ui.Call(MyBox, "PressButton", MyButton, false);
                 Assert.IsNotType<FrmELEntryBox>(MyGrid.FindForm());
 
-                MyGrid.CurrentCell = MyGrid.Rows[3].Cells[0];
-                // A mouse-up on row 3, column 0, with that cell already current, is how a row is
-                // picked in the drop-down.
-                Ui.Call(MyGrid, "OnCellMouseUp", new DataGridViewCellMouseEventArgs(0, 3, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
+                MyGrid.CurrentCell = MyGrid.Rows[MyRow].Cells[0];
+                // A mouse-up on column 0 of the row, with that cell already current, is how a row
+                // is picked in the drop-down.
+                Ui.Call(MyGrid, "OnCellMouseUp", new DataGridViewCellMouseEventArgs(0, MyRow, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
 
                 // The box's value is the picked DataGridViewRow itself, not the value of one of
                 // its cells.
-                Assert.Same(MyGrid.Rows[3], MyBox.Value);
+                Assert.Same(MyGrid.Rows[MyRow], MyBox.Value);
             }
         }
 
@@ -52,13 +55,18 @@
             {
                 MyForm.Show();
                 TrackBar MyTrackBar = Ui.Get<TrackBar>(MyForm, "trackBar1");
-                MyTrackBar.Value = 40;
-                // Setting TrackBar.Value does not raise Scroll, so OnScroll is called to run the
-                // form's scroll handler.
-                Ui.Call(MyTrackBar, "OnScroll", EventArgs.Empty);
-                // Value is read through Convert.ToInt32, so the test passes whatever numeric type
-                // the handler stores.
-                Assert.Equal(40, Convert.ToInt32(Ui.Get<ELEntryBox>(MyForm, "elEntryBox6").Value));
+                ELEntryBox MyBox = Ui.Get<ELEntryBox>(MyForm, "elEntryBox6");
+                // The box must follow the slider to both ends of its range and back again.
+                foreach (int MyValue in new int[] { 40, MyTrackBar.Maximum, MyTrackBar.Minimum, 40 })
+                {
+                    MyTrackBar.Value = MyValue;
+                    // Setting TrackBar.Value does not raise Scroll, so OnScroll is called to run
+                    // the form's scroll handler.
+                    Ui.Call(MyTrackBar, "OnScroll", EventArgs.Empty);
+                    // Value is read through Convert.ToInt32, so the test passes whatever numeric
+                    // type the handler stores.
+                    Assert.Equal(MyValue, Convert.ToInt32(MyBox.Value));
+                }
             }
         }
 
@@ -71,7 +79,8 @@
                 ELComboBox MyThemes = Ui.Get<ELComboBox>(MyForm, "elComboBox1");
                 ELButton MyButton = Ui.Get<ELButton>(MyForm, "elButton1");
                 ELRichPanel MyPanel = Ui.Get<ELRichPanel>(MyForm, "elRichPanel2");
-                HashSet<Color> MyColours = new HashSet<Color>();
+                // The gradient end colour of each theme, by its index in the combo.
+                List<Color> MyColours = new List<Color>();
                 for (int i = 0; i < 12; i++)
                 {
                     MyThemes.SelectedIndex = i;
@@ -82,7 +91,18 @@
                     MyColours.Add(MyButton.BackgroundStyle.GradientEndColor);
                 }
                 // Twelve distinct gradient end colours show that no two themes give the same look.
-                Assert.Equal(12, MyColours.Count);
+                Assert.Equal(12, new HashSet<Color>(MyColours).Count);
+
+                // Picked again in reverse order, each theme must bring back the look it gave the
+                // first time, with nothing left over from the theme picked before it. The last
+                // theme is still selected, so the way back starts at the one before it.
+                for (int i = 10; i >= 0; i--)
+                {
+                    MyThemes.SelectedIndex = i;
+                    Assert.Equal(ButtonVisualStyles.Custom, MyButton.VisualStyle);
+                    Assert.Equal(MyColours[i], MyButton.BackgroundStyle.GradientEndColor);
+                    Assert.Equal(MyButton.BorderStyle.SolidColor, MyPanel.ContainerStyle.BorderStyle.SolidColor);
+                }
             }
         }
 
@@ -94,8 +114,24 @@
                 MyForm.Show();
                 // Picking the third entry in the combo (index 2) must set the Black scheme on both
                 // forms and tool strips.
-                Ui.Get<ELComboBox>(MyForm, "elComboBox1").SelectedIndex = 2;
+                ELComboBox MySchemes = Ui.Get<ELComboBox>(MyForm, "elComboBox1");
+                MySchemes.SelectedIndex = 2;
                 KFormManager MyManager = Ui.Get<KFormManager>(MyForm, "kFormManager1");
+                Assert.Equal(Office2007Schemes.Black, MyManager.FormOffice2007Scheme);
+                Assert.Equal(Office2007Schemes.Black, MyManager.ToolStripOffice2007Scheme);
+
+                // The two entries before it must each set a scheme of their own, and the same one
+                // on forms and tool strips.
+                HashSet<Office2007Schemes> MySeen = new HashSet<Office2007Schemes> { Office2007Schemes.Black };
+                for (int i = 0; i < 2; i++)
+                {
+                    MySchemes.SelectedIndex = i;
+                    Assert.Equal(MyManager.FormOffice2007Scheme, MyManager.ToolStripOffice2007Scheme);
+                    Assert.True(MySeen.Add(MyManager.FormOffice2007Scheme));
+                }
+
+                // Black can be picked again after the others.
+                MySchemes.SelectedIndex = 2;
                 Assert.Equal(Office2007Schemes.Black, MyManager.FormOffice2007Scheme);
                 Assert.Equal(Office2007Schemes.Black, MyManager.ToolStripOffice2007Scheme);
             }
@@ -147,6 +183,37 @@
         }
 
         [Fact]
+        public void ListBoxRemovesOnlyTheSelectedItemWhereverItStands()
+        {
+            using (FrmELListBox MyForm = new FrmELListBox())
+            {
+                MyForm.Show();
+                ELListBox MyList = Ui.Get<ELListBox>(MyForm, "elListBox1");
+                ELButton MyRemove = Ui.Get<ELButton>(MyForm, "ELBtnRemove");
+                List<object> MyExpected = new List<object>();
+                for (int i = 0; i < MyList.Items.Count; i++)
+                {
+                    MyExpected.Add(MyList.Items[i].Value);
+                }
+                Assert.Equal(5, MyExpected.Count);
+
+                // The last item goes first, then one from the middle, then the first one. The
+                // items that remain must keep their values and their order each time.
+                foreach (int MyIndex in new int[] { 4, 2, 0 })
+                {
+                    MyList.SelectedIndex = MyIndex;
+                    MyRemove.PerformClick();
+                    MyExpected.RemoveAt(MyIndex);
+                    Assert.Equal(MyExpected.Count, MyList.Items.Count);
+                    for (int i = 0; i < MyExpected.Count; i++)
+                    {
+                        Assert.Equal(MyExpected[i], MyList.Items[i].Value);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void ModalBoxShowsTheContainerOverTheFormUntilOk()
         {
             using (FrmELModalBox MyForm = new FrmELModalBox())
@@ -154,18 +221,23 @@
                 MyForm.Show();
                 ELContainer MyContent = Ui.Get<ELContainer>(MyForm, "elContainer1");
                 ELButton MyShow = Ui.Get<ELButton>(MyForm, "ELBtnShow");
-                MyShow.PerformClick();
-                Assert.True(MyContent.Visible);
-                // While shown, the container is moved off the form onto another parent, and the
-                // Show button is disabled so it cannot be pressed twice.
-                Assert.NotSame(MyForm, MyContent.Parent);
-                Assert.False(MyShow.Enabled);
-
-                Ui.Get<ELButton>(MyForm, "ELBtnOk").PerformClick();
-                // Ok puts the container back on the form, hides it and re-enables Show.
-                Assert.Same(MyForm, MyContent.Parent);
-                Assert.False(MyContent.Visible);
-                Assert.True(MyShow.Enabled);
+                ELButton MyOk = Ui.Get<ELButton>(MyForm, "ELBtnOk");
+                // The second round shows that Ok leaves the form fit to show the box again.
+                for (int i = 0; i < 2; i++)
+                {
+                    MyShow.PerformClick();
+                    Assert.True(MyContent.Visible);
+                    // While shown, the container is moved off the form onto another parent, and
+                    // the Show button is disabled so it cannot be pressed twice.
+                    Assert.NotSame(MyForm, MyContent.Parent);
+                    Assert.False(MyShow.Enabled);
+
+                    MyOk.PerformClick();
+                    // Ok puts the container back on the form, hides it and re-enables Show.
+                    Assert.Same(MyForm, MyContent.Parent);
+                    Assert.False(MyContent.Visible);
+                    Assert.True(MyShow.Enabled);
+                }
             }
         }
 
@@ -185,10 +257,18 @@
                 // Once the bar is full at 100, the next tick resets both progress controls to 0.
                 Assert.Equal(0F, MyBar.Value);
                 Assert.Equal(0F, MyCircle.Value);
-
-                Ui.Get<ELCheckBox>(MyForm, "elCheckBox1").Checked = true;
+                // The reset does not end the run: the next tick moves both on from 0.
+                Ui.Call(MyForm, "timer1_Tick", MyForm, EventArgs.Empty);
+                Assert.True(MyBar.Value > 0F);
+                Assert.Equal(1F, MyCircle.Value);
+
+                ELCheckBox MyAnimate = Ui.Get<ELCheckBox>(MyForm, "elCheckBox1");
+                MyAnimate.Checked = true;
                 // Checking the box turns animation on for both progress controls.
                 Assert.True(MyBar.Animate && MyCircle.Animate);
+                MyAnimate.Checked = false;
+                // Clearing it turns animation off for both again.
+                Assert.False(MyBar.Animate || MyCircle.Animate);
             }
         }
 
@@ -226,6 +306,14 @@
                 // constant value.
                 Assert.Equal(true, MyGrid.Rows[2].Cells[3].Value);
                 Assert.Equal(false, MyGrid.Rows[3].Cells[3].Value);
+
+                // No row is left out: the customer number follows the row all the way down, and
+                // column 3 holds a boolean in each of them.
+                for (int i = 0; i < 20; i++)
+                {
+                    Assert.Equal("Customer " + (i + 1), MyGrid.Rows[i].Cells[1].Value);
+                    Assert.IsType<bool>(MyGrid.Rows[i].Cells[3].Value);
+                }
             }
         }
     }
